When a project opens, typed data table and row assemblies are rebuilt from their recorded definitions only if none at all are found on disk. If a single one survives, the missing ones stay missing although the schema still describes them, and their numbers can be given to new types.

Rebuild each missing assembly individually and leave the stored ones alone. If some are stored, a definition that cannot be read or rebuilt must not stop the project from opening. If none are stored, failures should still surface as today. Numbers of recorded definitions must not be reused, even when rebuilding fails.

InitializeAsync treats the project as either fully stored or fully lost. It collects the wrappers on disk whose provider name is TypedDataTable, and only when that list is empty does it ask the repository for the JIT schema and turn the compiler commands into assemblies. One surviving wrapper makes Any() true, the whole block is skipped, and nothing compares what is on disk with what the schema records.

Take a fresh process with assemblies ending in 1 and 2 on disk and commands for 1, 2 and 3. At present the block is skipped, two wrappers go to StoreAssembliesAsync, and SetNextId receives the larger of count 2 and highest id 2. The third type is simply absent, with no error at this point. Whatever refers to it probably fails later, further from the cause.

The same example shows a second effect. With the counter at 2, the next generated type takes number 3, the very number the schema still records for the lost assembly. If both are the same kind of type, their names are identical, so two different schemas would claim one assembly name. The comment above SetNextId speaks only of stored names, and that is exactly the gap.

The natural unit of comparison is the assembly name. A command carries it in its EntityAssemblyKey, a wrapper carries it in its Key, and the id calculation already relies on the wrapper's copy. I therefore gather the stored names in a set and keep this provider's commands whose name is not in it. I compare without regard to case, since assembly names differing only in case should not count as two assemblies. The hash is a poorer match: it describes the content rather than the file, and two assemblies could share one.

I also consider discarding the partial set and rebuilding everything from the schema as soon as one is missing. That would reuse the old path almost untouched, but it recompiles assemblies that are fine and loses a stored one if its own command is damaged. The existing comment says assemblies on disk win, and I want that to hold for each assembly.

The riskier part is failure. Today a project with at least one stored assembly never reads the schema in this method, so a broken schema or a bad command cannot hurt it here. Once I look for missing entries every time, such a project could suddenly throw. So when something is stored, a failed schema read counts as nothing missing, and a command that throws while being rebuilt is left out with a warning. That covers a missing DTO, which raises the "Cannot read JIT Schema Definition" exception, and equally a column that cannot be converted.

When nothing is stored, I keep the strict behaviour. The schema is then the only source, and swallowing an error would present an empty set of types as success. Exception filters express this well: the catch applies only if stored assemblies exist, and otherwise the original exception passes through unchanged. Commands that compile to null bytes are still dropped silently in both situations, as the present Where clause does.

The body that turns one command into a wrapper is sound, including its use of the DTO's Hash for the wrapper, so I leave it as a lambda. It goes to a small method that runs it for each command and owns the decision about failures. Putting the try block inside the lambda would mix that policy with the rebuilding itself and make the lambda return null as a signal. The rebuilt wrappers are then appended to the stored list, so StoreAssembliesAsync receives both groups in one call, stored ones first.

For the counter, I feed in the names of the missing commands as well as the names of all wrappers. GetAssemblyId needs only a name, so it takes a string instead of a wrapper and serves both sources; a null name still gives 0. In the example the third assembly is rebuilt, the highest id is 3 and the next one is 4. If command 3 has no DTO, assemblies 1 and 2 still load, the third is skipped, and the next id is again 4 because its name is counted. With no stored assemblies and a command that yields no bytes, the counter now also moves past that command's id, which is a small but deliberate difference.

Some edges follow from the name comparison. A stored wrapper without a key contributes a null name and cannot vouch for any named command, so that command is rebuilt; the repository probably always fills the key, but that still has to be checked. If every command has its assembly on disk, the missing list is empty and no compilation happens. The extra cost is then one schema read and a set lookup per command. An assembly stored without any command is simply kept.

One assumption deserves a look before merging. If some feature deletes an assembly on purpose but leaves its command in the schema, this brings the assembly back. The old path would already do so once the last stored assembly was gone, so a leftover command probably is not meant to signal deletion, yet the repository's cleanup should be checked for it.

Tests should use a repository double and pin down a few cases: two stored with three commands stores three and numbers the next build 4 or higher; two stored plus a command without a DTO stores two without throwing and still avoids number 3; a schema read that throws is harmless with stored assemblies and propagates without them; and nothing stored plus a malformed command still raises InvalidOperationException. The counter is static and only rises, so the assertions about numbers have to be lower bounds, or use ids well above anything other tests reach.

@@ -3,7 +3,7 @@
  * and registers them with the project's JIT assembly repository. For each schema, GenerateAssembly
  * renders Scriban source and compiles it to bytes, and GenerateAssemblyWrapper packages those
  * bytes with a naming key. BuildDynamicEntityAssemblyAsync creates one new assembly and stores a
- * compiler command beside it. InitializeAsync reloads stored assemblies or rebuilds them from
+ * compiler command beside it. InitializeAsync reloads stored assemblies and rebuilds missing ones from
  * those commands. A process-wide counter, guarded by a static lock, numbers the generated assembly
  * names; InitializeAsync raises it past every id already in use so later builds never reuse a
  * name.
@@ -80,20 +80,22 @@
 
     public async ValueTask InitializeAsync(string projectDirectory, IReadOnlyCollection<Assembly> referencedAssemblies)
     {
-        // Assemblies already on disk win; the schema is only used to rebuild when none with this
-        // provider name exist.
+        // Assemblies already on disk win; the schema is only used to rebuild the ones missing
+        // there. When none are stored, the first failure ends the whole rebuild; otherwise the
+        // commands that fail are left out.
         var customTypeAssemblyWrappers = _assemblyRepository.GetAssembliesFromDisk(projectDirectory)
             .Where(assemblyWrapper => assemblyWrapper.ProviderName.Equals(TypedDataTableProviderName)).ToList();
 
-        if (!customTypeAssemblyWrappers.Any())
-        {
-            var jitSchema = _assemblyRepository.GetJitAssemblySchema(projectDirectory);
-            customTypeAssemblyWrappers = jitSchema.JitAssemblyCompilerCommands
-                .Where(compilerCommand => compilerCommand.ProviderName.Equals(TypedDataTableProviderName))
-                .Select(compilerCommand =>
+        var missingCommands = GetMissingCommands(projectDirectory, customTypeAssemblyWrappers);
+        if (missingCommands.Any())
+        {
+            var rebuiltAssemblyWrappers = RebuildAssemblies(
+                missingCommands,
+                skipFailures: customTypeAssemblyWrappers.Any(),
+                compilerCommand =>
                 {
-                    // A command without a DTO or data type stops the whole rebuild, not just that
-                    // entry.
+                    // A command without a DTO or data type cannot be rebuilt; skipFailures decides
+                    // whether that stops the whole rebuild or just that entry.
                     if (compilerCommand?.TypedDataTableDto == null || compilerCommand?.TypedDataTableDto.DataType == null)
                     {
                         throw new InvalidOperationException("Cannot read JIT Schema Definition");
@@ -114,16 +116,20 @@
                         referencedAssemblies);
 
                     return GenerateAssemblyWrapper(assemblyName, compilerCommand.TypedDataTableDto.Hash, rawAssembly);
-                }).Where(wrapper => wrapper.Bytes != null).ToList();
+                });
+            customTypeAssemblyWrappers.AddRange(rebuiltAssemblyWrappers);
         }
         
         // Runs on both paths, so assemblies read from disk are stored again as well.
         await _assemblyRepository.StoreAssembliesAsync(projectDirectory, customTypeAssemblyWrappers);
         
         // Ids are only raised, never lowered. For example, with a highest stored id of 3 and a
-        // current id of 1, the next id handed out is 4. The highest id is read from the stored
-        // assembly names.
-        SetNextId(Math.Max(customTypeAssemblyWrappers.Count, customTypeAssemblyWrappers.Select(GetAssemblyId).DefaultIfEmpty(0).Max()));
+        // current id of 1, the next id handed out is 4. The highest id is read from the assembly
+        // names, including those of commands that could not be rebuilt, so their names stay taken.
+        var assemblyIds = customTypeAssemblyWrappers.Select(wrapper => wrapper.Key?.AssemblyName)
+            .Concat(missingCommands.Select(compilerCommand => compilerCommand.EntityAssemblyKey?.AssemblyName))
+            .Select(GetAssemblyId);
+        SetNextId(Math.Max(customTypeAssemblyWrappers.Count, assemblyIds.DefaultIfEmpty(0).Max()));
     }
 
     /// <summary>
@@ -263,6 +269,51 @@
         };
     }
 
+    /// <summary>
+    /// Returns this provider's commands that have no stored assembly of the same name. A schema
+    /// that cannot be read is an error only when nothing is stored; otherwise nothing counts as
+    /// missing.
+    /// </summary>
+    private List<JitAssemblyCompilerCommand> GetMissingCommands(string projectDirectory, IReadOnlyCollection<CustomTypesAssembly> storedAssemblies)
+    {
+        var storedNames = new HashSet<string>(storedAssemblies.Select(wrapper => wrapper.Key?.AssemblyName), StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            return _assemblyRepository.GetJitAssemblySchema(projectDirectory).JitAssemblyCompilerCommands
+                .Where(compilerCommand => compilerCommand.ProviderName.Equals(TypedDataTableProviderName))
+                .Where(compilerCommand => !storedNames.Contains(compilerCommand.EntityAssemblyKey?.AssemblyName))
+                .ToList();
+        }
+        catch (Exception ex) when (storedAssemblies.Count > 0)
+        {
+            _logger.LogWarning(ex, "Cannot read the JIT schema, only stored assemblies are used");
+            return new List<JitAssemblyCompilerCommand>();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the commands in order and leaves out those that give no bytes. With skipFailures,
+    /// a command that throws is left out too instead of ending the rebuild.
+    /// </summary>
+    private List<CustomTypesAssembly> RebuildAssemblies(IEnumerable<JitAssemblyCompilerCommand> commands, bool skipFailures, Func<JitAssemblyCompilerCommand, CustomTypesAssembly> rebuild)
+    {
+        var wrappers = new List<CustomTypesAssembly>();
+        foreach (var command in commands)
+        {
+            try
+            {
+                var wrapper = rebuild(command);
+                if (wrapper.Bytes != null) wrappers.Add(wrapper);
+            }
+            catch (Exception ex) when (skipFailures)
+            {
+                _logger.LogWarning(ex, "Cannot rebuild assembly {AssemblyName}", command.EntityAssemblyKey?.AssemblyName);
+            }
+        }
+
+        return wrappers;
+    }
+
     private static int GetNextId()
     {
         lock (_currentIdGate)
@@ -273,11 +324,11 @@
     
     /// <summary>
     /// Reads the trailing run of digits, so "Studio.Generated.TypedDataTable12" gives 12; a missing
-    /// key, a name without trailing digits or a number too large for int gives 0.
-    /// </summary>
-    private static int GetAssemblyId(CustomTypesAssembly wrapper)
-    {
-        var name = wrapper.Key?.AssemblyName ?? string.Empty;
+    /// name, a name without trailing digits or a number too large for int gives 0.
+    /// </summary>
+    private static int GetAssemblyId(string assemblyName)
+    {
+        var name = assemblyName ?? string.Empty;
         var start = name.Length;
         while (start > 0 && char.IsDigit(name[start - 1])) start--;
         return int.TryParse(name.Substring(start), out var id) ? id : 0;
